The strengthen tab is only right for the first super weapon it shows. Its attribute rows are created once, so a weapon with another number of attributes breaks the panel or loses rows. A pending result is noticed only on the first attribute, so a result on any other cannot be saved or cancelled. A reply arriving after the player switches weapons acts on the wrong one. The tab should fit any weapon, offer save and cancel when any attribute is pending, and play the effect or redraw only for the weapon requested. Rating popups must describe the saved weapon; failures must still warn.

The tab holds one mutable field, SuperWeaponModel, and almost everything reads it at the moment it runs. That is fine while a single weapon is ever shown. It stops being fine once the node is handed a second weapon, which the public field and the Init that receives a model both suggest is normal use. I find three places where state from the earlier weapon leaks into the later one, or where the panel judges a weapon by too little of its data.

The first is the rows. RefreshPanel instantiates rows only when _currentPanelAttributeItems or _resultPanelAttributeItems is empty, one per attribute of whichever weapon is set at that time. Afterwards it loops up to the row count, not the attribute count, and indexes SuperWeaponModel.Attributes with it. Row count and attribute count therefore agree only for the first weapon and for others that happen to have the same number of attributes.

Take a weapon with four attributes followed by one with three. The present loop still runs i from 0 to 3, and Attributes[3] on the second weapon is out of range, so the refresh throws before the view is switched. In the opposite order, three and then four, nothing throws, but only three rows exist and the fourth attribute is silently missing. With the new code the first order keeps four row objects, activates three and deactivates the last, while the second order creates one more row in each panel.

I could destroy the rows and build them afresh on every refresh, which is simpler to state. But the refresh also runs after every successful strengthen, save and cancel on the shown weapon, and the field comment makes clear that the rows are meant to be reused. Growing the lists and hiding the surplus keeps that intent. Destroy in Unity also takes effect only at the end of the frame, so old and new rows would briefly sit together under the same content transform.

So FitRows takes a list, its content transform, the item type and the wanted count. It instantiates until there are enough rows, tags each new one with its type, and then sets every row active or inactive by comparing its index with the count. It does this before any row is initialised, so whatever AttributeItemView.Init does to its own object still has the last word. Both panels go through it with the same count, which means the result rows no longer depend on the current rows having been built alongside them.

For the count I use Count() from System.Linq. The existing code only enumerates Attributes and indexes it, and the extension method asks for no more than a sequence, so I need not rely on a Length or Count member of the collection. It is evaluated once per refresh over a handful of attributes, so its cost is of no concern here.

The second place is the pending check. The panel chooses between the result view and the strengthen view from Attributes[0].HasWaitValue alone. If the flags are false, true, false, the present code picks the strengthen view, so the player is not shown the pending value and is not offered save and cancel. The new loop sets hasWaitValue when any attribute reports one, and the same input gives the result view.

Once the result view is chosen, every result row is initialised, including rows whose attribute has nothing pending. That is not a new demand on AttributeItemView, because the present loop already fills every result row after looking only at the first flag. What is new is that the first row can be one of those without a pending value. How it looks in that case is probably the same as for the others, but it deserves a look in the running game.

A weapon without any attributes also changes behaviour. Today Attributes[0] fails on an empty collection. With the new lines both row lists are fitted to zero, no flag is found and the panel falls to the strengthen view. I do not expect such a weapon in real data, and I add no special branch for it; it simply follows from letting the count drive the loops.

The third place is the replies. Strengthen and StrengthenConfirm take callbacks, so the answer probably arrives some time after the click, and the callbacks read the SuperWeaponModel field when they run. Suppose weapon A is strengthened and the player moves to B before the reply. Today the Equip_up effect plays at the head while B is displayed, although B was not strengthened. Now each handler keeps the weapon in a local, sends the request through it, and compares it with the field before touching the panel.

Skipping the redraw for A should lose nothing. RefreshPanel reads the pending flags from the model each time, so the result appears when A is shown again, provided the model object is the same one. If the player goes from A to B and back to A before the reply, the comparison succeeds and the effect and refresh happen as they do now. Comparing references is enough for this and needs no request counter.

The save reply needs more care, since it also opens the rating popup. At present it combines the combatChanged of the saved weapon with the Equipment of whatever the field holds. If A is equipped and B is not, a late reply shows no popup at all; if B is equipped on another hero, it shows that hero's CombatRating with A's change. I read Equipment from the captured weapon and leave the popup outside the shown-weapon check, because the hero's rating did change even if the tab has moved on. Failure warnings likewise stay unconditional: the request the player made did fail.

The single and ten-times handlers differ only in the boolean they send, so the new check would otherwise be written twice. I put the request in RequestStrengthen and let both buttons call it. The public handler names and their empty parameter lists must stay, because click listeners are registered against this type together with a method. For the same reason I add no serialized field, which every prefab would have to wire. I also leave out a lock on repeated clicks: it would only be safe if a reply is always delivered, and that still has to be checked.

A test should initialise the node with four attributes and then with three, and check that three rows are active in the current panel, then go back to four and check that no extra row appears. It should give only the second attribute a pending value and expect the result panel. Finally it should hold a strengthen reply, switch weapons, release it and expect no effect; the same with a save reply should give a popup carrying the first weapon's hero rating, and a failed reply should still warn.

@@ -3,10 +3,13 @@
  * panels. Four buttons send strengthen or confirm requests to the model and refresh the panels on
  * success. A strengthen leaves pending values on the attributes; while they exist, the result
  * panel and the save and cancel buttons replace the hint and the strengthen buttons. Saving or
- * cancelling resolves them. Awake sets the slide positions used by the base node.
+ * cancelling resolves them. The tab can be handed another super weapon at any time, so the rows
+ * follow the attributes of the shown weapon, and a reply touches the panels only when it belongs
+ * to that weapon. Awake sets the slide positions used by the base node.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -36,8 +39,8 @@
         public SuperWeaponModel SuperWeaponModel;
 
         /// <summary>
-        /// Row objects for the current and result panels; each list is built once from the
-        /// attribute count and then reused.
+        /// Row objects for the current and result panels; each list grows to the largest attribute
+        /// count shown so far, and rows the shown weapon does not need are hidden.
         /// </summary>
         private List<GameObject> _currentPanelAttributeItems = new List<GameObject>();
         private List<GameObject> _resultPanelAttributeItems = new List<GameObject>();
@@ -69,45 +72,49 @@
             base.Init(superWeaponModel);
         }
 
+        /// <summary>
+        /// Adds rows of the given type until the panel has enough of them, then shows the first
+        /// count rows and hides the rest.
+        /// </summary>
+        private void FitRows(List<GameObject> items, Transform content, AttributeItemView.AttributeItemType type, int count)
+        {
+            while (items.Count < count)
+            {
+                var item = Instantiate(_oriAttributeItemGo);
+                item.transform.SetParent(content, false);
+                item.GetComponent<AttributeItemView>().Type = type;
+                items.Add(item);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetActive(i < count);
+            }
+        }
+
         void RefreshPanel()
         {
-            // Both panels get one row per attribute, tagged with the original or the result item
-            // type.
-            if (_currentPanelAttributeItems.Count == 0)
-            {
-                foreach (var i in SuperWeaponModel.Attributes)
-                {
-                    var item = Instantiate(_oriAttributeItemGo);
-                    item.transform.SetParent(_currentPanelContent, false);
-                    item.GetComponent<AttributeItemView>().Type = AttributeItemView.AttributeItemType.StrengthOriginal;
-                    _currentPanelAttributeItems.Add(item);
-                }
-            }
-            if (_resultPanelAttributeItems.Count == 0)
-            {
-                foreach (var i in SuperWeaponModel.Attributes)
-                {
-                    var item = Instantiate(_oriAttributeItemGo);
-                    item.transform.SetParent(_resultPanelContent, false);
-                    item.GetComponent<AttributeItemView>().Type = AttributeItemView.AttributeItemType.StrengthResult;
-                    _resultPanelAttributeItems.Add(item);
-                }
-            } 
-
-            for (int i = 0; i < _currentPanelAttributeItems.Count; i++)
+            // Both panels show one row per attribute of the weapon that is set now.
+            int attributeCount = SuperWeaponModel.Attributes.Count();
+            FitRows(_currentPanelAttributeItems, _currentPanelContent, AttributeItemView.AttributeItemType.StrengthOriginal, attributeCount);
+            FitRows(_resultPanelAttributeItems, _resultPanelContent, AttributeItemView.AttributeItemType.StrengthResult, attributeCount);
+
+            // A pending value on any attribute means a strengthen result is waiting, and it
+            // switches the whole panel between the result view and the strengthen view.
+            bool hasWaitValue = false;
+            for (int i = 0; i < attributeCount; i++)
             {
                 _currentPanelAttributeItems[i].GetComponent<AttributeItemView>().Init(SuperWeaponModel.Attributes[i]);
-            }
-
-            // Only the first attribute's pending flag decides whether a strengthen result is
-            // waiting, and it switches the whole panel between the result view and the strengthen
-            // view.
-            if (SuperWeaponModel.Attributes[0].HasWaitValue)
-            {
-                for (int i = 0; i < _currentPanelAttributeItems.Count; i++)
-                {
-                    // Result rows are indexed by the current rows' count; the counts match because
-                    // both lists are built from the same attributes.
+                if (SuperWeaponModel.Attributes[i].HasWaitValue)
+                {
+                    hasWaitValue = true;
+                }
+            }
+
+            if (hasWaitValue)
+            {
+                for (int i = 0; i < attributeCount; i++)
+                {
                     _resultPanelAttributeItems[i].GetComponent<AttributeItemView>().Init(SuperWeaponModel.Attributes[i]);
                 }
 
@@ -130,16 +137,35 @@
         /// </summary>
         public void OnClickStrengthOnceBtn()
         {
-            // The argument false requests a single strengthen; the ten-times button below passes
-            // true.
-            SuperWeaponModel.Strengthen(false,res =>
+            RequestStrengthen(false);
+        }
+        /// <summary>
+        /// 强化十次
+        /// </summary>
+        public void OnClickStrengthTenthBtn()
+        {
+            RequestStrengthen(true);
+        }
+
+        /// <summary>
+        /// Requests a single strengthen, or ten at once when isTenth is true.
+        /// </summary>
+        private void RequestStrengthen(bool isTenth)
+        {
+            // The tab may show another weapon by the time the reply arrives, so the reply is tied
+            // to the weapon it was requested for.
+            var weapon = SuperWeaponModel;
+            weapon.Strengthen(isTenth, res =>
             {
                 if (res.IsSuccess)
                 {
                     // On success an effect plays at the head for 8 seconds, and the refresh
                     // switches the panel to show the pending result.
-                    GenerialFX(_superWeaponHead.transform, "Equip_up", 8);
-                    RefreshPanel();
+                    if (weapon == SuperWeaponModel)
+                    {
+                        GenerialFX(_superWeaponHead.transform, "Equip_up", 8);
+                        RefreshPanel();
+                    }
                 }
                 else
                 {
@@ -148,39 +174,26 @@
             });
         }
         /// <summary>
-        /// 强化十次
-        /// </summary>
-        public void OnClickStrengthTenthBtn()
-        {
-            SuperWeaponModel.Strengthen(true, res =>
+        /// 保存强化结果
+        /// </summary>
+        public void OnClickSaveBtn()
+        {
+            // Passing true keeps the pending values; the rating popup shows only for a nonzero
+            // change on an equipped weapon. It describes the saved weapon, even when the tab has
+            // moved to another one before the reply.
+            var weapon = SuperWeaponModel;
+            weapon.StrengthenConfirm(true,(res,combatChanged) =>
             {
                 if (res.IsSuccess)
                 {
-                    GenerialFX(_superWeaponHead.transform, "Equip_up", 8);
-                    RefreshPanel();
-                }
-                else
-                {
-                    GlobalWarningTipPanel.Instance.WarningTips(res.Msg);
-                }
-            });
-        }
-        /// <summary>
-        /// 保存强化结果
-        /// </summary>
-        public void OnClickSaveBtn()
-        {
-            // Passing true keeps the pending values; the rating popup shows only for a nonzero
-            // change on an equipped weapon.
-            SuperWeaponModel.StrengthenConfirm(true,(res,combatChanged) =>
-            {
-                if (res.IsSuccess)
-                {
-                    RefreshPanel();
-                    if (combatChanged != 0&&SuperWeaponModel.Equipment!=null)
+                    if (weapon == SuperWeaponModel)
+                    {
+                        RefreshPanel();
+                    }
+                    if (combatChanged != 0&&weapon.Equipment!=null)
                     {
                         PoolController.Spawn("CombatRatingPromotionCanvas").GetComponent<CombatRatingPromotionView>()
-                            .Init(SuperWeaponModel.Equipment.HeroData.CombatRating, combatChanged);
+                            .Init(weapon.Equipment.HeroData.CombatRating, combatChanged);
                     }
                 }
                 else
@@ -196,11 +209,15 @@
         {
             // Passing false discards the pending values, so the change value is ignored and no
             // popup is shown.
-            SuperWeaponModel.StrengthenConfirm(false, (res, combatChanged) =>
+            var weapon = SuperWeaponModel;
+            weapon.StrengthenConfirm(false, (res, combatChanged) =>
             {
                 if (res.IsSuccess)
                 {
-                    RefreshPanel();
+                    if (weapon == SuperWeaponModel)
+                    {
+                        RefreshPanel();
+                    }
                 }
                 else
                 {
